The all-fam speed pact can be built with its own PactProperty, but its strength cannot vary. The speed rate, the "CancelGetFam" penalty and the percentage in its description are all fixed, so a weaker or stronger version means copying the class. Such a version would also have to write to the same remaining-shift-time stat. We want to derive variants that choose their own rate and penalty tag, show their real rate in the description, and can opt out of or replace that stat. The existing pact, its two public constructors and its public rate constant must behave exactly as they do today.

AllFamSpeedByNoFam looks open to variation but is not. The constructor taking a PactProperty lets a caller supply different identifying data, yet everything that determines the pact's strength is fixed beneath it. FamWorkSpeedIncreasePactProp always receives WorkSpeedIncreaseRate, _penalty is always a TagCount of "CancelGetFam" and 1, and GenerateDescription formats the same constant. A second pact with the same idea but a milder bonus would have to duplicate the class, including its telemetry call.

The rate matters most because it is used twice: once in the properties handed to the base class and once in the text replacing <speed_increase>. If I only let the first vary, a variant at 1.5 would apply 1.5 while its description still claimed two hundred percent. So the instance has to remember the rate it was built with, and the description has to read that value. The public constant stays as the default, since other code may refer to it.

I prefer a protected constructor that takes the rate and the penalty to another public one. Pacts are probably created by a container or by reflection somewhere, and a longer public constructor could change which one gets picked; that risk disappears if only subclasses can reach it. The two public constructors keep their signatures, and the one with PactProperty simply delegates with the present values. Virtual properties are the other obvious route, but the rate is needed while the base constructor's arguments are being evaluated, and an instance member cannot be read at that point.

That ordering also affects the description. If the base class were to build its text during construction, a field assigned only in the constructor body would still be zero, and the existing pact would advertise zero percent. C# runs field initialisers before the base constructor, so I initialise the field to WorkSpeedIncreaseRate and overwrite it in the body. The existing pact is then right whenever the text is built. A variant is right as long as the text is generated after construction, which is probably the case but still has to be checked before the first one ships.

For the penalty I accept a whole TagCount instead of a bare number. It is what AddRecord already takes, so a variant can change the tag as well as the count, and no extra rule about counts is needed here. The pact still holds one instance and records it again on every execution. A separate instance is created for each pact, as happens now with the field initialiser.

The telemetry needs a seam too. RecordShift24RemainingSeconds is called unconditionally inside ExecuteEffect, so a derived pact that reuses the effect would mix its own timings into that stat. Moving the call into a protected virtual method lets a variant leave it out or record something else without overriding the whole effect. The calculation stays the same, including the floor at 0 and the 0 used when there is no GameStateManager instance, and it still runs after base.ExecuteEffect has been called and before the task is returned.

Take the existing pact first: its rate is 2, and the description value is 2 formatted with "P0", so two hundred percent in the current culture, both now and afterwards. Now take a variant meant to run at 1.5. Today there is no way to pass 1.5, so both the bonus and the text stay at 2. With the new constructor the base properties receive 1.5 and the text reads one hundred and fifty percent. "P0" drops fractions of a percent, so variants should stick to rates that come out as whole percentages.

Tests should pin the default pact's description and its recorded penalty, so that the delegation cannot drift. A small test subclass with a rate of 1.5 and a different TagCount should then show that its own percentage appears and that its own tag reaches the recorder. Overriding the telemetry method with an empty body in that subclass should leave the penalty and the speed bonus in place.

@@ -2,6 +2,8 @@
  * A FamWorkSpeedIncreasePact that applies a base-rate add of 2 to WorkSpeed for every fam type in
  * FamTypes.ALL_CHARACTER_FAM. It pairs this with a "CancelGetFam" buff tag penalty and a telemetry
  * record of the remaining shift time.
+ * These are the defaults: a derived pact can pass its own rate and penalty tag, and can override
+ * the telemetry record.
  */
 using Pact;
 using Pact.Pacts;
@@ -26,6 +28,11 @@
         readonly BuffTagsRecorder _recorder;
         public const float WorkSpeedIncreaseRate = 2f;
         private const string DescriptionKey = "AllFamSpeedByNoFamD";
+
+        // Initialized here as well as in the constructor, because field initializers run before the
+        // base constructor: the default pact never sees a rate of 0.
+        readonly float _speedIncreaseRate = WorkSpeedIncreaseRate;
+
         public AllFamSpeedByNoFam(BuffTagsRecorder r)
             : this(r, new PactProperty("AllFamSpeedByNoFam", false, Patron.Belphegor, "AllFamSpeedByNoFamPact", Rarity.Legendary))
         {
@@ -34,15 +41,30 @@
         /// <summary>
         /// One TagCount instance, recorded again on every execution.
         /// </summary>
-        readonly TagCount _penalty = new("CancelGetFam", 1);
+        readonly TagCount _penalty;
         public AllFamSpeedByNoFam(BuffTagsRecorder r, PactProperty property)
+            : this(r, property, WorkSpeedIncreaseRate, new TagCount("CancelGetFam", 1))
+        {
+        }
+
+        /// <summary>
+        /// For derived pacts that trade a different speed bonus against a different penalty tag.
+        /// The description shows the rate given here.
+        /// </summary>
+        protected AllFamSpeedByNoFam(
+            BuffTagsRecorder r,
+            PactProperty property,
+            float speedIncreaseRate,
+            TagCount penalty)
             : base(new FamWorkSpeedIncreasePactProp(
                 FamTypes.ALL_CHARACTER_FAM,
-                WorkSpeedIncreaseRate,
+                speedIncreaseRate,
                 DescriptionKey,
                 property))
         {
             _recorder = r;
+            _speedIncreaseRate = speedIncreaseRate;
+            _penalty = penalty;
         }
 
         public override UniTask ExecuteEffect()
@@ -50,18 +72,28 @@
             // The penalty tag is recorded before the base class applies the speed bonus.
             _recorder.AddRecord(_penalty);
             UniTask task = base.ExecuteEffect();
+            RecordRemainingShiftTime();
+            return task;
+        }
+
+        /// <summary>
+        /// Called on every execution, after the base effect has been started. A derived pact can
+        /// override this to stay out of the stat or to record something else.
+        /// </summary>
+        protected virtual void RecordRemainingShiftTime()
+        {
             // The remaining time is rounded to whole seconds and floored at 0; with no
             // GameStateManager instance, 0 is recorded.
             SteamStatsRecorder.RecordShift24RemainingSeconds(GameStateManager.Instance
                 ? Mathf.Max(0, Mathf.RoundToInt(GameStateManager.Instance.GetRemainingTime()))
                 : 0);
-            return task;
         }
 
         protected override string GenerateDescription()
         {
-            // The rate 2 formatted with "P0" in the current culture reads as two hundred percent.
-            var value = WorkSpeedIncreaseRate.ToString("P0");
+            // This pact's own rate, formatted with "P0" in the current culture; the default rate 2
+            // reads as two hundred percent.
+            var value = _speedIncreaseRate.ToString("P0");
 
             return base.GenerateDescription().Replace("<speed_increase>", value);
         }
